Reading one day out of the history reply is awkward today: the only way to treat the current value and the earlier ones as one sequence is to build a whole merged copy first. The UI should be able to ask for a single day's no-bonus count or stats directly, in the same order the merged lists use.

The class keeps the current day apart from the earlier days. `noBonusCount` sits next to `prevNoBonusCountList`, and `stastic` sits next to `prevStasticList`. Only `getUnopen` and `getHistory` present them as one sequence, with the current value in front. Both allocate a fresh list on every call. A screen that shows a record for "n days ago", which is probably what the UI holding `mRecordAllData` does, has two options. It can call `getUnopen()[n]` and pay for a full copy each time. Or it has to repeat the "0 means current, otherwise look in the prev list at n-1" rule itself.

I want two read-only accessors that index the merged view directly: one for the count and one for the per-day stats. Index 0 returns the current field, and index k returns element k-1 of the earlier list. I could cache the merged lists, but then `setUnopen`, `setHistory` and every other setter except `setErrorCode` would have to keep the cache in step. The caller of `getUnopen` is also promised a list it may change freely, so a shared cache would break that promise. Reading the fields in place avoids all of that, and the existing getters and setters stay exactly as they are.

Out-of-range indexes should fail the way indexing the merged list fails. For the count I let the `List<int>` indexer throw `ArgumentOutOfRangeException`: a negative index becomes at most -2 after the shift, and an index past the end is out of range too. The stats side has one extra case. `getHistory` treats a null `prevStasticList` as empty, so the stats accessor also treats null as "no earlier days". It throws `ArgumentOutOfRangeException` for any index other than 0 instead of a `NullReferenceException`.

Take `noBonusCount` 7 and earlier counts [3, 5]. Today `getUnopen()[2]` gives 5 after building [7, 3, 5]. The new count accessor gives 5 for index 2 with no allocation, 7 for index 0, and throws for index 3 just as `getUnopen()[3]` does. With `prevStasticList` null, index 0 returns `stastic`, matching `getHistory()[0]`, and index 1 throws. A test should check that each index agrees with the merged lists for indexes 0 through Count-1, and that one past the end throws in both.

@@ -43,6 +43,16 @@
 		return noBonusCount;
 	}
 
+	public int getNoBonusCountAt(int daysAgo)
+	{
+		// Same order as getUnopen: 0 is the current count, 1 the first earlier one, and so on.
+		if (daysAgo == 0)
+		{
+			return noBonusCount;
+		}
+		return prevNoBonusCountList[daysAgo - 1];
+	}
+
 	public void setNoBonusCount(int noBonusCount)
 	{
 		this.noBonusCount = noBonusCount;
@@ -71,6 +81,20 @@
 	public SgjsStasticPerDay getStastic()
 	{
 		return stastic;
+	}
+
+	public SgjsStasticPerDay getStasticAt(int daysAgo)
+	{
+		// Same order as getHistory: 0 is the current stats. A null earlier list counts as empty.
+		if (daysAgo == 0)
+		{
+			return stastic;
+		}
+		if (prevStasticList == null)
+		{
+			throw new System.ArgumentOutOfRangeException("daysAgo");
+		}
+		return prevStasticList[daysAgo - 1];
 	}
 
 	public void setStastic(SgjsStasticPerDay stastic)
